Pages that are created with a page key tell their view model when they arrive and when they go away, but they repeat every Loaded and Unloaded event as it comes. WPF does not promise that those events pair up, so a view model can be told twice that the same page has arrived, or be told that it has left when no arrival is outstanding. Each view should report arrivals and departures strictly in turn, beginning with an arrival. Pages whose events already pair up must see the same calls as today, including when they are revisited.

The two handlers are plain pass-throughs. OnLoaded calls OnNavigatedTo on the view model with the page key, OnUnloaded calls OnDisappearing with the same key, and neither looks at what has been reported before. The view model therefore receives a raw copy of the framework's event stream, although the method names promise something stronger: a page was navigated to, and later it disappeared.

That would be fine if WPF raised exactly one Unloaded for each Loaded, but it gives no such guarantee. The events follow the element's connection to the visual tree, and they are queued rather than raised on the spot, so re-parenting a page or hosting it in a container that rebuilds its content can produce a second Loaded with no Unloaded in between. A view model that starts work on arrival and stops it on departure would then probably start twice and stop once. I have not checked which of the view models do such work, but the base class is the place that turns framework events into page events, so it should get this right for all of them.

Take a page with the key "home" that receives Loaded, Loaded, Unloaded. Under the present lines the view model gets OnNavigatedTo("home") twice and then OnDisappearing("home") once. Under the new lines the second Loaded finds an arrival already open and returns, so the calls are one OnNavigatedTo("home") and one OnDisappearing("home"). For Loaded, Unloaded, Unloaded the present lines report two departures for one arrival, and the new ones report a single departure.

The ordinary case has to stay exactly as it is. With Loaded, Unloaded, Loaded, Unloaded, which is what a page kept alive and visited twice should produce, both versions make four calls in the same order. That rules out the tempting shortcut of detaching the Loaded handler after its first run: it would silence the duplicates, but it would also silence every later real visit. What I need is a memory of whether an arrival is open, not of whether one has ever happened.

I considered asking the element itself through IsLoaded instead of keeping a field. It answers a different question, though: whether the control is connected right now, not what the view model was last told. Inside a Loaded handler I would expect it to be true for the first event and for a repeated one alike, so it cannot tell them apart. A private bool, _arrivalReported, records precisely the fact the decision depends on, and it starts out false, which also makes a departure before any arrival a no-op.

The order inside each handler matters. I set the flag before calling the view model, so a Loaded raised while OnNavigatedTo is still running is not taken for a new arrival. It also means that if OnNavigatedTo throws, the arrival still counts as open and the next Unloaded reports a departure, just as happens today. On the way out I clear the flag before OnDisappearing for the matching reason: if that call throws, the page is not stuck in the arrived state and its next Loaded gets through.

There are limits to what this does. The flag belongs to one view instance, so two views sharing a view model and a key can still overlap their calls; that is a question for whoever creates the views, and merging them here would hide real arrivals. Nor does it reorder events: if a late Unloaded follows a repeated Loaded, the departure is still reported and the view model ends in the departed state, as it does now. Guessing which of the two events WPF really meant seems worse than keeping a simple rule that holds every time.

Nothing has to change in the derived pages. HomeView, SettingsView and the others inherit from this class, and both constructor signatures and both calls to the view model keep their shape. The comment about the null-forgiving operators remains true, since the handlers are still attached only by the keyed constructor, so I keep it beside them. The file header, the class summary and the keyed constructor should state the alternation, because it is now something a view model author can rely on.

A test needs a small derived page and a view model that records its calls, with Loaded and Unloaded raised on the page by hand on an STA thread. It should pin down four sequences: a repeated Loaded gives one arrival, a repeated Unloaded gives one departure, an Unloaded with nothing before it gives no call, and two complete visits give two full pairs. The last one matters most, because it catches any future version that suppresses too much.

@@ -1,6 +1,7 @@
 /*
  * Maps the control's width to a breakpoint and, when a page key is given, reports page arrival and
- * departure to the view model. Each width change runs ActualWidth through AdaptiveLayout and
+ * departure to the view model. Those reports strictly alternate for each view, even when WPF
+ * repeats Loaded or Unloaded. Each width change runs ActualWidth through AdaptiveLayout and
  * stores the result in a dependency property. The subclass hook is called only when that value
  * actually changes.
  */
@@ -17,6 +18,11 @@
     /// based on the content region width. Subclasses override
     /// <see cref="OnLayoutBreakpointChanged"/> to apply per-page layout changes, and may bind to
     /// <see cref="LayoutBreakpoint"/> in XAML to drive visual state.
+    /// <para>
+    /// A view built with a page key also tells its view model when the page arrives and when it
+    /// departs. For each view the two calls alternate, starting with an arrival, so a view model
+    /// may start work on one and stop it on the other without counting.
+    /// </para>
     /// </summary>
     public class AdaptivePageView : UserControl
     {
@@ -48,6 +54,11 @@
             SizeChanged += OnSizeChanged;
         }
 
+        /// <summary>
+        /// A view built with this constructor reports to its view model under
+        /// <paramref name="pageKey"/>. A page that is kept alive and shown again reports a new
+        /// arrival on each visit, provided its previous departure was reported.
+        /// </summary>
         protected AdaptivePageView(BaseViewModel viewModel, string pageKey) : this(viewModel)
         {
             _viewModel = viewModel;
@@ -60,11 +71,38 @@
         readonly string? _pageKey;
 
         /// <summary>
+        /// True from the moment an arrival is reported until its departure is reported. It follows
+        /// what the view model has been told, not whether the control is in the visual tree.
+        /// </summary>
+        bool _arrivalReported;
+
+        /// <summary>
+        /// WPF does not guarantee one Unloaded for every Loaded, so a Loaded that comes while an
+        /// arrival is still open is ignored.
         /// The null-forgiving operators hold because only the keyed constructor attaches these
         /// handlers, and it sets both fields.
         /// </summary>
-        void OnLoaded(object sender, RoutedEventArgs e) => _viewModel!.OnNavigatedTo(_pageKey!);
-        void OnUnloaded(object sender, RoutedEventArgs e) => _viewModel!.OnDisappearing(_pageKey!);
+        void OnLoaded(object sender, RoutedEventArgs e)
+        {
+            if (_arrivalReported) return;
+
+            // Set before the call, so a Loaded raised while the view model is still handling this
+            // arrival does not count as another one.
+            _arrivalReported = true;
+            _viewModel!.OnNavigatedTo(_pageKey!);
+        }
+
+        /// <summary>
+        /// An Unloaded with no open arrival has nothing to end, so it is ignored.
+        /// </summary>
+        void OnUnloaded(object sender, RoutedEventArgs e)
+        {
+            if (!_arrivalReported) return;
+
+            // Cleared before the call, so the page can arrive again even if the view model throws.
+            _arrivalReported = false;
+            _viewModel!.OnDisappearing(_pageKey!);
+        }
 
         private void OnSizeChanged(object sender, SizeChangedEventArgs e)
         {
